Eleven operations on the telio wrapper (exit-node connects and disconnects, meshnet on and off, setting the private key, starting an adapter, setting the tunnel source IPs) each carry their own copy of the rule that turns a native telio failure into a result. The copies agree today only because they were written alike, and each new operation needs another one. A slip in one would let a native exception escape to callers who expect a result. State the rule once and have all eleven follow it. Callers must see the same results, messages and exceptions as now.

The job of this class is to stand between callers and the native binding and to hand back an Entities.TelioResult where the binding would throw a TelioException. That promise is what makes the wrapper worth having. At present it is not written down in any one place in code. It is spelled out again in each operation, as a try block, a native call, a success result with TelioError.None and an empty message, and a catch that goes through MapTelioExceptionToTelioResult.

I count eleven such copies: two exit-node connects, two disconnects, SetMeshnet, SetMeshnetOff, SetPrivateKey, three adapter starts and SetTunnelSrcIp. In each of them only one thing is particular to the operation, namely the native call. The rest is the same handful of lines. A reader who wants to know whether StartNamedFilteredAdapter treats failure like ConnectToExitNode has to compare them line by line, and the answer is always that it does.

Nothing is broken in the copies as they stand. The weakness is that their agreement rests on care alone. If someone adds a twelfth operation and forgets the catch, or catches a narrower type, the compiler is content and the caller meets an exception where the neighbouring methods return a result. For code that controls a tunnel, that is an unpleasant place for a surprise, since a caller that checks ErrorType probably has no handler for a thrown TelioException.

So I want a single private method that owns the rule. It takes the native call as an Action over Telio, runs it against Instance, returns the None result when it completes and returns the mapped result when a TelioException is thrown. I call it CallInstance, because that is what it does: it calls the instance and reports how that went. Each operation then shrinks to one return statement naming its native call.

I considered passing a plain Action and letting every lambda write Instance! for itself. That works, but it repeats the null-forgiving operator eleven times and lets a call be written against something other than the wrapped instance. Passing the Telio in keeps the dereference in one place, and the lambdas read as what they are, a call on telio with the method's own arguments.

Another route would be to make the operations non-async and return Task.FromResult, since none of them awaits anything. I leave that alone deliberately. In an async method an unmapped exception is stored in the returned task, while in a plain method it would be thrown before any task exists. A caller that starts the task and awaits it later would notice the difference. The signatures therefore stay async Task of Entities.TelioResult, exactly as they are.

The catch must stay narrow. The present blocks catch only TelioException, so anything else passes through, and the shared method keeps that same filter. Widening it to Exception would look tidy but would hide programming errors behind a result, and callers would get something different from what they get today. I would rather the doc comment on the shared method said plainly that other exceptions pass through.

The case most likely to matter there is an operation called before CreateNewTelio. Today the wrapper calls a method on a null Instance and a NullReferenceException ends up in the task. With the shared method, Instance! is handed to the lambda as null, and the lambda's call on telio fails in the same way. It is not a TelioException, so the catch ignores it and the caller still sees a NullReferenceException.

SetMeshnet needs a little more thought than the others because it does two things: it deserializes the JSON and then applies the config. Both sit inside the try today, so malformed JSON that makes the deserializer throw TelioException comes back as a result. If I deserialized first and passed only the second step to the shared method, that exception would escape. I therefore put the deserialization inside the lambda, as the argument of telio.SetMeshnet, and keep a comment saying why it belongs there.

The order within that lambda also holds. C# evaluates the argument before the call on a null receiver fails, so bad JSON with no instance still reports the deserializer's failure first, as the two separate statements do now. Take a meshnetConfig of a single opening brace, which the binding probably rejects with a TelioException. The present lines enter the catch and return the mapped result carrying the exception's message. The new lines throw inside the lambda, land in the catch of CallInstance, and return the same mapped result.

For the ordinary path, take StartNamedAdapter with a valid key and the adapter name "tun0". The present code calls StartNamed with TelioAdapterType.WindowsNativeTun and that name, then returns TelioError.None with an empty message. The new code makes the same call with the same three arguments from inside the lambda and returns the same pair. If StartNamed throws a TelioException instead, both versions return what MapTelioExceptionToTelioResult makes of it.

Nine of the lambdas capture their parameters, so each of those operations allocates a small closure and a delegate. That is negligible next to a native call that starts an adapter or reconfigures a tunnel. The delegate is invoked straight away on the calling thread, so nothing is deferred or reordered. The only other trace is two more frames in the stack of an unmapped exception, which I do not expect any caller to depend on.

Around this, the mapping method keeps its name, its signature and its place, with the shared method just above it so that the rule and the translation can be read together. The opening comment needs mending, because it says nearly every member dereferences Instance itself, and that stops being accurate once most of them go through CallInstance. No public member changes. TelioWrap derives from this class and calls SetLogging, and neither of those is touched.

A test should pin the contract rather than the helper. For a native success, every one of the eleven operations should yield TelioError.None and an empty message. For a TelioException, the result should carry the exception's message, and SetMeshnet deserves its own case with malformed JSON, since that is the one place where the work inside the lambda could be moved out by mistake. Calling an operation before CreateNewTelio should still give a NullReferenceException on await. That last case needs no live instance, so it is the cheapest guard against someone widening the catch later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native telio binding behind ITelio and turns most TelioException failures into
- * TelioResult values instead of throwing them. CreateNewTelio builds the Instance that nearly
- * every other member dereferences with the null-forgiving operator, so it must run first.
+ * TelioResult values instead of throwing them; CallInstance holds that rule for every operation
+ * that returns a TelioResult. CreateNewTelio builds the Instance that nearly every other member
+ * uses, directly or through CallInstance, without a null check, so it must run first.
  * SetLogging must run before CreateNewTelio, because that method logs through _telioLogging. The
  * event callbacks live on one TelioEventHandler that is made in the constructor and passed to each
  * Telio this class builds. Device lookups convert the adapter LUID to a Windows interface index
@@ -132,29 +133,13 @@
     public async Task<Entities.TelioResult> ConnectToExitNode(string publicKey, List<string> allowedIps,
         string endpoint)
     {
-        try
-        {
-            Instance!.ConnectToExitNode(publicKey, allowedIps, endpoint);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.ConnectToExitNode(publicKey, allowedIps, endpoint));
     }
 
     public async Task<Entities.TelioResult> ConnectToExitNodePostQuantum(string publicKey,
         List<string> allowedIps, string endpoint)
     {
-        try
-        {
-            Instance!.ConnectToExitNodePostquantum(null, publicKey, allowedIps, endpoint);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.ConnectToExitNodePostquantum(null, publicKey, allowedIps, endpoint));
     }
 
     /// <summary>
@@ -163,57 +148,24 @@
     /// </summary>
     public async Task<Entities.TelioResult> DisconnectFromExitNode(string currentConnectedPublicKey)
     {
-        try
-        {
-            Instance!.DisconnectFromExitNode(currentConnectedPublicKey);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.DisconnectFromExitNode(currentConnectedPublicKey));
     }
 
     public async Task<Entities.TelioResult> DisconnectFromExitNodes()
     {
-        try
-        {
-            Instance!.DisconnectFromExitNodes();
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.DisconnectFromExitNodes());
     }
 
     public async Task<Entities.TelioResult> SetMeshnet(string meshnetConfig)
     {
-        try
-        {
-            // Deserialization sits inside the try, so malformed meshnet JSON that makes the
-            // binding throw TelioException comes back as a result rather than an exception.
-            var config = TelioMethods.DeserializeMeshnetConfig(meshnetConfig);
-            Instance!.SetMeshnet(config);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        // Deserialization sits inside the lambda, so malformed meshnet JSON that makes the
+        // binding throw TelioException comes back as a result rather than an exception.
+        return CallInstance(telio => telio.SetMeshnet(TelioMethods.DeserializeMeshnetConfig(meshnetConfig)));
     }
 
     public async Task<Entities.TelioResult> SetMeshnetOff()
     {
-        try
-        {
-            Instance!.SetMeshnetOff();
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.SetMeshnetOff());
     }
 
     /// <summary>
@@ -258,15 +210,7 @@
 
     public async Task<Entities.TelioResult> SetPrivateKey(string privateKey)
     {
-        try
-        {
-            Instance!.SetSecretKey(privateKey);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.SetSecretKey(privateKey));
     }
 
     /// <summary>
@@ -333,55 +277,24 @@
     /// </summary>
     public async Task<Entities.TelioResult> StartAdapter(string privateKey)
     {
-        try
-        {
-            Instance!.Start(privateKey, TelioAdapterType.WindowsNativeTun);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.Start(privateKey, TelioAdapterType.WindowsNativeTun));
     }
 
     public async Task<Entities.TelioResult> StartNamedAdapter(string privateKey, string adapterName)
     {
-        try
-        {
-            Instance!.StartNamed(privateKey, TelioAdapterType.WindowsNativeTun, adapterName);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.StartNamed(privateKey, TelioAdapterType.WindowsNativeTun, adapterName));
     }
 
     public async Task<Entities.TelioResult> StartNamedFilteredAdapter(string privateKey, string adapterName,
         List<string> interfaces)
     {
-        try
-        {
-            Instance!.StartNamedExtIfFilter(privateKey, TelioAdapterType.WindowsNativeTun, adapterName, interfaces);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio =>
+            telio.StartNamedExtIfFilter(privateKey, TelioAdapterType.WindowsNativeTun, adapterName, interfaces));
     }
 
     public async Task<Entities.TelioResult> SetTunnelSrcIp(List<string> srcIps)
     {
-        try
-        {
-            Instance!.SetTunnelSrcIp(srcIps);
-            return new Entities.TelioResult(TelioError.None, "");
-        }
-        catch (TelioException exception)
-        {
-            return MapTelioExceptionToTelioResult(exception);
-        }
+        return CallInstance(telio => telio.SetTunnelSrcIp(srcIps));
     }
 
     public void EnableTpLiteStatsCollection(Entities.TpLiteStatsOptions options, ITpLiteStatsCallback callback)
@@ -407,6 +320,24 @@
         Instance!.StartCustom(secretKey, new TelioCustomAdapterProxy(adapter));
     }
 
+    /// <summary>
+    /// Runs one native call against Instance: None with an empty message when it completes, the
+    /// mapped result when it throws TelioException. Any other exception passes through, including
+    /// the NullReferenceException of a call made before CreateNewTelio.
+    /// </summary>
+    private Entities.TelioResult CallInstance(Action<Telio> nativeCall)
+    {
+        try
+        {
+            nativeCall(Instance!);
+            return new Entities.TelioResult(TelioError.None, "");
+        }
+        catch (TelioException exception)
+        {
+            return MapTelioExceptionToTelioResult(exception);
+        }
+    }
+
     private static Entities.TelioResult MapTelioExceptionToTelioResult(TelioException exception)
     {
         // Each listed subtype maps to the TelioError of the same name, except UnknownException,
